A wall counts as a layer of a host wall as soon as their spans along the host meet, even if they only touch at one end. Two walls drawn end to end on one line therefore pass as layers of each other, although neither runs beside the other. Callers that forgive a leader for crossing a host's layers cannot tell the two cases apart.

Let a caller of the layer check ask for a minimum length that the walls must share. Short walls lying fully alongside a host must still qualify. Callers that ask for nothing must get today's answers.

IsLayerOf ends with an overlap test. It projects both ends of the wall onto the host's axis as a and b, and accepts when the larger is at least 0 and the smaller is at most host.Length. The comment there says that touching at an end is included. So the test only asks whether the two spans meet, never by how much, and a caller has no means of asking for more.

The case that bothers me is a run of walls on one line. Take a host from (0, 0) to (30, 0) and a neighbour from (30, 0) to (42, 0). The neighbour is parallel and its distance across is 0, so the width test lets it through. Its projections are 30 and 42; 42 is at least 0 and 30 is at most 30, so it counts as a layer. Nothing about it is layered: it is simply the next wall along. The collision scoring uses this answer to decide whether a leader over a wall counts as an overlap, so a leader over that neighbour probably goes unpenalised.

Making the comparison strict would be the smallest fix, but it only handles the exact touch. A neighbour starting at 29.9 shares a tenth of a foot and would still pass. It would also change the result for everyone who calls the check now. What counts as enough shared length is the caller's judgement, just as the gap already is, so I prefer an optional minOverlap argument that defaults to 0. The existing two-argument calls keep compiling.

To compare against a minimum I need the length itself rather than a yes or no. I put that in SharedLength, which cuts the other wall's projected span to this wall and returns what is left. It goes through Along, which computes the same expression that IsLayerOf writes out by hand for a and b. That only works because Along does not clamp, so I want its summary to say so. The result is 0 for spans that only touch, and negative by the size of the gap when they are apart: a wall from 32 to 40 beside the 30 ft host gives -2.

With no minimum the outcome has to match today's exactly. The shared length is at least 0 precisely when the larger projection reaches 0 and the smaller does not pass the host's end, which is the present condition. I keep that as its own test, so the 1e-9 rounding allowance applies only to the requested minimum and cannot admit walls a hair apart. It also means a negative minimum cannot loosen the check. The touching neighbour above still passes by default; with a minimum of 0.5 its shared length of 0 falls short and it is refused.

Short walls need care. A 2 ft lining from 10 to 12 beside the same host shares all 2 ft, yet a plain minimum of 3 would refuse it however well it lies alongside. I therefore cap the requirement at half the shorter of the two walls. Here that makes it 1, and the lining passes. I considered capping at the full shorter length, but the parallel test allows about 1.15 degrees, and a slightly turned wall projects to a little less than its own length. It would then fail a cap equal to that length, while half leaves ample room.

The cap does have a consequence: a very short wall that hangs half over the host's end still counts. I accept that, because half its length really does run beside the host. The parallel and distance tests stay as they are, including the fact that only the start node is measured across, since that is a separate question.

Tests should pin the end-to-end pair both ways: accepted with two arguments and refused with a minimum of 0.5. They should also cover the neighbour starting at 29.9, the 2 ft lining with a minimum of 3, and a layer drawn in the opposite direction, since the projections then arrive in reverse order. A wall clear of the host's end should stay refused whatever minimum is passed, a negative one included.

@@ -107,7 +107,9 @@
         }
 
         /// <summary>
-        /// Along-axis position of a point (feet, measured from the start node).
+        /// Along-axis position of a point (feet, measured from the start node). Not
+        /// clamped: negative before the start node, more than <see cref="Length"/> past
+        /// the end node.
         /// </summary>
         public double Along(double x, double y) => (x - X0) * DirX + (y - Y0) * DirY;
 
@@ -119,6 +121,20 @@
             // for a 2 ft wall and a 3 ft margin, only along = 1 passes.
             double m = Math.Min(margin, Length * 0.5);
             return along >= m - 1e-9 && along <= Length - m + 1e-9;
+        }
+
+        /// <summary>
+        /// Length of this wall's centreline that <paramref name="other"/> runs beside, in
+        /// feet. Zero when the two spans only touch at an end, and negative by the size of
+        /// the gap when they are apart.
+        /// </summary>
+        public double SharedLength(WallAxis other)
+        {
+            // The other wall may be drawn in either direction, so its projected ends are
+            // ordered before the span is cut to [0, Length].
+            double a = Along(other.X0, other.Y0);
+            double b = Along(other.X1, other.Y1);
+            return Math.Min(Math.Max(a, b), Length) - Math.Max(Math.Min(a, b), 0);
         }
 
         /// <summary>Closest point on the centreline.</summary>
@@ -142,7 +158,13 @@
         /// combined half-widths plus <paramref name="gap"/>, and overlapping it along
         /// its length.
         /// </summary>
-        public bool IsLayerOf(WallAxis host, double gap)
+        /// <param name="host">The wall this one may be a layer of.</param>
+        /// <param name="gap">Clearance allowed between the two wall faces, in feet.</param>
+        /// <param name="minOverlap">
+        /// Length the walls must share along the host, in feet, capped at half the shorter
+        /// wall. At zero, walls that only touch at an end count as overlapping.
+        /// </param>
+        public bool IsLayerOf(WallAxis host, double gap, double minOverlap = 0)
         {
             // The cross product of unit directions is the sine of the angle between them; 0.02
             // allows about 1.15 degrees, and anti-parallel walls still pass.
@@ -151,11 +173,13 @@
             // start node is measured, so the end node is never checked.
             double across = Math.Abs(host.DirX * (Y0 - host.Y0) - host.DirY * (X0 - host.X0));
             if (across > (Width + host.Width) * 0.5 + gap) return false;
-            // a and b project both ends onto the host axis; the walls overlap when the span [min,
-            // max] meets [0, host.Length], touching at an end included.
-            double a = (X0 - host.X0) * host.DirX + (Y0 - host.Y0) * host.DirY;
-            double b = (X1 - host.X0) * host.DirX + (Y1 - host.Y0) * host.DirY;
-            return Math.Max(a, b) >= 0 && Math.Min(a, b) <= host.Length;
+            double shared = host.SharedLength(this);
+            // Capped at half the shorter wall so a short layer fully alongside the host still
+            // counts; for a 2 ft wall and a 3 ft minimum, 1 ft is enough.
+            double needed = Math.Min(minOverlap, Math.Min(Length, host.Length) * 0.5);
+            // The spans must meet whatever the minimum, touching at an end included; the rounding
+            // allowance applies to the minimum only.
+            return shared >= 0 && shared >= needed - 1e-9;
         }
     }
 }
